When a stored credential cannot be read, the failure says nothing useful. An unknown format marker gives a bare format error, and an entry that is empty or cut short surfaces as an indexing or argument error from deep in the parsing. We want every such failure reported as a format error whose message says what is wrong and, for cut-short data, which part is affected. Readable entries must load exactly as today.

The reader takes the first byte as a marker and then walks the fields, trusting that the bytes are there. Only one kind of bad data is recognised on purpose, a marker other than Empty or Version1, and it throws a FormatException without any text. A zero-length array fails earlier, at blob[position++], with an IndexOutOfRangeException. A blob that stops inside a field fails wherever the framework happens to notice, for instance in the GetString call for the password. Whoever has to look into a credential that will not load can get any of four different exception types and no hint about the stored bytes.

Take user "bob", an empty domain and password "pw". That is 18 bytes: the marker, three 4-byte lengths, three bytes of user name and two of password. If the last byte is lost, the password length still says 2 but only one byte follows, so today GetString throws an ArgumentOutOfRangeException about its own arguments. With the check in place the same 17 bytes give a FormatException saying that the password takes 2 bytes but only 1 remain. A blob starting with 0x02 gives a FormatException both before and after, but now the message carries 0x02.

I could wrap the parsing in a catch that turns framework exceptions into FormatException, but that would lose which field was being read and could hide unrelated mistakes. Threading checks through each field read would work too, at the price of touching all three. I prefer one pass over the lengths before the credential is created: it knows the field names, and the code that fills in the credential stays as it is. The lengths get read twice, which is negligible for three small integers.

The pass has to accept exactly what the reader accepts. The reader treats a length of zero or less as an absent string, so the check moves forward only for positive lengths and does not object to negative ones. Comparing the length with the bytes left, rather than adding it to the position, avoids overflow when a damaged length is huge. Bytes after the password are still tolerated. The messages contain only the marker, field names and byte counts, never the content of a field.

What callers can notice is the exception type for empty and cut-short data, which becomes FormatException. The credential manager and the file system storage both build items from stored data, so it still has to be checked that neither relies on catching the argument or index exceptions. Tests should pin down the 17-byte case, a blob ending inside a length, a zero-length array and an unknown marker, each with its message. They should also confirm that a full credential and one with all three strings empty still round-trip.

@@ -121,6 +121,11 @@
                 return null;
             }
 
+            if (blob.Length == 0)
+            {
+                throw new FormatException("The stored credential contains no data.");
+            }
+
             var position = 0;
             // The first byte selects the format. Only Empty and Version1 are accepted, and any
             // other value raises FormatException.
@@ -133,8 +138,10 @@
 
             if (metadata != (byte)BlobMetadata.Version1)
             {
-                throw new FormatException();
-            }
+                throw new FormatException($"The stored credential has an unsupported format marker 0x{metadata:X2}.");
+            }
+
+            CheckVersion1Layout(blob, position);
 
             var credential = new NetworkCredential();
 
@@ -168,6 +175,39 @@
         }
 
         /// <summary>
+        /// Verifies that all length-prefixed fields fit into the blob, and raises FormatException
+        /// that names the first field which does not.
+        /// </summary>
+        /// <param name="blob"> The byte array instance. </param>
+        /// <param name="position"> The position of the first field. </param>
+        private static void CheckVersion1Layout(byte[] blob, int position)
+        {
+            // The names go in the order in which the fields are stored.
+            foreach (var field in new[] { "user name", "domain", "password" })
+            {
+                if (blob.Length - position < 4)
+                {
+                    throw new FormatException($"The stored credential ends before the length of the {field}.");
+                }
+
+                var length = BitConverter.ToInt32(blob, position);
+                position += 4;
+
+                var remaining = blob.Length - position;
+                if (length > remaining)
+                {
+                    throw new FormatException($"The {field} of the stored credential takes {length} bytes, but only {remaining} remain.");
+                }
+
+                // A length of zero or less means that the string is absent.
+                if (length > 0)
+                {
+                    position += length;
+                }
+            }
+        }
+
+        /// <summary>
         /// The marker values are persisted in stored blobs, so changing them would change how
         /// existing data is read.
         /// </summary>
